Fragmented normal and cluster messages are held until every piece has arrived. A message whose last fragment never comes stays in memory for the life of the adapter. A later message that reuses the same message id then lands in that stale set and gets joined with text from an unrelated message.

Incomplete messages should expire after a reasonable wait, which a subclass can change. The fragments that did arrive should go to a subclass callback, which does nothing by default. A subclass should also be able to purge expired messages itself, for example from a timer.

IMReceive_Normal and IMReceive_ClusterIM do the same thing against two separate maps. They push the incoming fragment, and only when Push returns true do they pop the set by the fragment's MessageId. They join the texts in enumeration order, clone the current fragment, give the clone the joined text, and call the abstract IMReceive_Normal0 or IMReceive_ClusterIM0. When Push returns false nothing else happens. The doc comment even says so: nothing is passed on for that call. There is no other path by which a set ever leaves normalMap or clusterMap. A set that never completes is never popped.

That causes two problems. The first is growth. Every message that loses a fragment on the wire leaves its pieces in the map for as long as the adapter lives. The second is worse. Message ids come from the protocol and are probably small counters that wrap or repeat. The map is keyed by id, so when an id comes round again its fragments are pushed into the old, half-filled set. Depending on how FragmentMap counts completion, that probably either completes the set early with a mix of old and new text, or leaves it permanently confused. Either way the subclass receives a wrong message through IMReceive_Normal0.

Take a concrete case. A normal message has id 7 and three fragments, and only the first two arrive. Today those two stay in normalMap indefinitely. Ten minutes later another message with id 7 arrives. Its first fragment goes into the same set, and what comes out of Pop(7), if anything, contains text from both conversations. After the change, the first fragment of the stale message was recorded with its arrival time. When any normal fragment arrives more than 120 seconds later, the sweep pops set 7 first. The subclass gets a clone of that first fragment whose Message holds the two texts that did arrive. Only then is the new fragment pushed, and it starts a fresh set.

I want expiry rather than a hard cap on the number of pending sets. A cap evicts by count and would still mix ids if traffic were light. Time is what actually separates one use of an id from the next. FragmentMap only exposes Push and Pop as far as this class uses it, so I do not want to push timing into it. It is shared with other code and its internals are not mine to change here. Instead the adapter keeps its own bookkeeping next to each map: a Hashtable per map, keyed by the boxed MessageId. Boxing works for whatever integral type MessageId is, and Hashtable compares boxed values by Equals, so lookups behave as expected.

Each entry is a small private PendingMessage. It holds the first fragment, the ReceiveIMHeader, the NormalIMHeader (null for cluster messages) and a UTC timestamp. I keep the fragment itself rather than just the id because the sweep needs two things from it. It needs the typed MessageId to call Pop, which it reads back by casting to NormalIM or ClusterIM, so I never guess MessageId's type. It also needs something to Clone for the partial message, exactly as the complete path clones the current fragment. I store the headers because the expiry callback should look like IMReceive_Normal0. The headers of the first fragment are the only ones the adapter ever saw for that message.

I only record an entry when Push returns false, and only if the key is not already pending. A message that arrives in one piece never touches the table. The wait is timed from the first fragment, not refreshed by later ones, so a message that trickles in cannot live forever. When Push returns true, the pending entry is removed before merging, so a completed message never expires afterwards.

The sweep runs at the start of each receive method, before Push. That order matters. If it ran after, a late fragment for an expired id would first be pushed into the stale set and then popped with it. Running first means the stale set is gone, and the late fragment starts a new set, which will itself expire if nothing joins it. Each receive method sweeps only its own map, so normal traffic does not pay for cluster bookkeeping and the reverse. A public method sweeps both, for a subclass that wants to clear pending state on a timer or at logout rather than wait for the next fragment. Because the maps are not synchronised, I document that it should be called from the thread that delivers messages.

Collecting expired entries takes two passes. The keys are gathered while enumerating the Hashtable, then removed afterwards, because a Hashtable cannot change during enumeration. The helper returns the removed entries as a list, and the callbacks run while iterating that list, not the table. A callback that sends a message, or even triggers another receive, therefore cannot break the enumeration. The timeout is read once per sweep through a public virtual FragmentTimeout property. It follows the pattern of NoAutoRedirect and NoAutoRequestKey, so a subclass changes it by overriding. The default comes from a private constant of 120 seconds. The comparison is strictly greater than, so a message exactly at the limit survives one more check.

What happens to the fragments that did arrive is a policy choice, so I leave it to subclasses. IMReceive_NormalExpired and IMReceive_ClusterIMExpired are virtual with empty bodies, like the other callbacks in this class, and their parameter lists follow IMReceive_Normal0 and IMReceive_ClusterIM0. OverredAdapter and any other subclass keep compiling without overriding them, and by default the partial message is simply dropped. I did not make them abstract. That would force every existing subclass to change.

For the partial text I add a small JoinFragments helper. It tolerates a null set, because I do not know whether Pop returns null, an empty set, or a partial set for an id that never completed. It most likely returns the partial set it removes, but a null guard costs nothing. I deliberately leave the two complete paths with their own inline loops. Sending them through the helper would quietly turn an unreachable null into an empty message, and nothing in this task asks for that.

Nothing a caller sees today changes for complete messages. Push, Pop, the clone, the joined order and the call to the abstract method stay the same, with the same header and normalHeader from the completing call. ToSubTexts and SUB_TEST_LENGTH are untouched, so the splitting callers still get pieces of 50, 50 and 20 for a 120-character text and an empty array for an empty one. The only new behaviour is that stale sets are popped and offered to the new virtual callbacks. The doc comments on both receive methods and the file header need to say that, because "nothing is passed on" is no longer the whole story.

Edge cases worth thinking about. A FragmentTimeout of zero or less expires every pending message on the next arrival. That is odd but well defined. UtcNow avoids a daylight-saving jump making messages look older or younger than they are. An exception thrown by a subclass's expiry callback propagates out of the receive call, as an exception in IMReceive_Normal0 would today. By then the entries already taken are removed from the table, so the table is not left half cleared. The sets of any expired messages not yet handed on stay in the map with no pending record, though. They would not expire again, and a later message that reuses one of those ids could still land in the stale set, so the mix-up the change prevents can come back in that case. That is acceptable only because a callback is not expected to throw.

A test should use a subclass that overrides FragmentTimeout with a short span. Push two of three fragments for one id, wait past the span, then deliver a fragment with another id. Assert that IMReceive_NormalExpired fired once with the two texts joined and the first fragment's headers. Then reuse the first id and check that a fresh complete message comes through IMReceive_Normal0 with only its own text. A second case should check that a message completed within the span never reaches the expiry callback, and a third that the public sweep drops pending sets with no new traffic.

@@ -3,7 +3,10 @@
  * the replies it needs. Normal and cluster messages arrive as fragments. IMReceive_Normal and
  * IMReceive_ClusterIM push each fragment into its own map. When Push returns true, they join the
  * texts of the popped set in enumeration order and pass one merged message to the abstract
- * IMReceive_Normal0 or IMReceive_ClusterIM0. ToSubTexts splits a string into pieces of at most
+ * IMReceive_Normal0 or IMReceive_ClusterIM0. A message whose fragments do not all arrive within
+ * FragmentTimeout is popped from its map and handed, with the text gathered so far, to
+ * IMReceive_NormalExpired or IMReceive_ClusterIMExpired, so stale fragments neither pile up nor
+ * mix with a later message that reuses the same id. ToSubTexts splits a string into pieces of at most
  * SUB_TEST_LENGTH characters. The network adapter sits in a settable property that subclasses use
  * to send requests.
  */
@@ -28,6 +31,12 @@
 		/// text against it too.
 		/// </summary>
 		protected const int SUB_TEST_LENGTH = 50;
+
+		/// <summary>
+		/// The default wait, in seconds, for the missing fragments of a message before it expires.
+		/// Subclasses change the wait through FragmentTimeout.
+		/// </summary>
+		private const int FRAGMENT_TIMEOUT_SECONDS = 120;
 		
 		/// <summary>
 		/// Keeps normal-message fragments across calls until a Push returns true. It is separate
@@ -37,6 +46,35 @@
 		private readonly FragmentMap clusterMap = new FragmentMap();
 
 		/// <summary>
+		/// One entry per message id whose fragments still wait in normalMap or clusterMap. An entry
+		/// is added when Push first returns false for an id and removed when the set completes or
+		/// expires, so these tables never hold a message that arrived in one piece.
+		/// </summary>
+		private readonly Hashtable normalPending = new Hashtable();
+		private readonly Hashtable clusterPending = new Hashtable();
+
+		/// <summary>
+		/// Keeps the first fragment of a waiting message with the headers it came with and the
+		/// time it arrived. The fragment gives the typed id for Pop and the object to Clone when
+		/// the message expires.
+		/// </summary>
+		private sealed class PendingMessage
+		{
+			public readonly ReceiveIMHeader Header;
+			public readonly NormalIMHeader NormalHeader;
+			public readonly object Fragment;
+			public readonly DateTime FirstSeen;
+
+			public PendingMessage(ReceiveIMHeader header, NormalIMHeader normalHeader, object fragment, DateTime firstSeen)
+			{
+				Header = header;
+				NormalHeader = normalHeader;
+				Fragment = fragment;
+				FirstSeen = firstSeen;
+			}
+		}
+
+		/// <summary>
 		/// Starts null and is set from outside. Nothing in this class reads it, but subclass
 		/// callbacks call through it.
 		/// </summary>
@@ -53,6 +91,15 @@
 		public virtual bool NoAutoRequestKey
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// How long a message may wait, counted from its first fragment, before its incomplete set
+		/// is dropped. Virtual like the flags above, so a subclass changes it by overriding.
+		/// </summary>
+		public virtual TimeSpan FragmentTimeout
+		{
+			get { return TimeSpan.FromSeconds(FRAGMENT_TIMEOUT_SECONDS); }
 		}
 
 		public NetworkLayerAdapt Adapter
@@ -225,13 +272,20 @@
 
 		/// <summary>
 		/// Not virtual, so the merging always runs and subclasses receive cluster messages through
-		/// IMReceive_ClusterIM0 instead. When Push returns false, nothing is passed on for this
-		/// call.
+		/// IMReceive_ClusterIM0 instead. When Push returns false, this fragment is not passed on,
+		/// but the first fragment of its message is remembered so the set can expire. Messages
+		/// that expired before this call are passed to IMReceive_ClusterIMExpired first.
 		/// </summary>
 		public void IMReceive_ClusterIM(ReceiveIMHeader header, ClusterIM clusterIM)
 		{
+			// Stale sets are dropped before this fragment is pushed, so a fragment arriving after
+			// its message expired starts a new set instead of joining the old one.
+			DropExpiredCluster(DateTime.UtcNow);
+
+			object key = clusterIM.MessageId;
 			if(clusterMap.Push(clusterIM))
 			{
+				clusterPending.Remove(key);
 				StringBuilder sb = new StringBuilder();
 				
 				// The set is fetched by the id of the fragment that made Push return true, and the
@@ -247,6 +301,21 @@
 				
 				IMReceive_ClusterIM0(header, mergedClusterIM);
 			}
+			else if(!clusterPending.ContainsKey(key))
+			{
+				// Only the first fragment is kept, so the wait is timed from it and later
+				// fragments do not extend it.
+				clusterPending[key] = new PendingMessage(header, null, clusterIM, DateTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Called when a cluster message expires before all its fragments arrive. The header is
+		/// that of its first fragment, and partialIM is a clone of that fragment whose Message
+		/// holds the texts that did arrive. Empty by default, so the partial message is dropped.
+		/// </summary>
+		public virtual void IMReceive_ClusterIMExpired(ReceiveIMHeader header, ClusterIM partialIM)
+		{
 		}
 
 		public virtual void IMReceive_ClusterJoin(ReceiveIMHeader header, uint sender, ClusterType clusterType, uint externalId, string message)
@@ -263,12 +332,17 @@
 
 		/// <summary>
 		/// Same steps as IMReceive_ClusterIM, but with normalMap and NormalIM. The header and
-		/// normalHeader passed on are those of the call whose Push returned true.
+		/// normalHeader passed on are those of the call whose Push returned true. An expired
+		/// message goes to IMReceive_NormalExpired with the headers of its first fragment.
 		/// </summary>
 		public void IMReceive_Normal(ReceiveIMHeader header, NormalIMHeader normalHeader, NormalIM normalIM)
 		{
+			DropExpiredNormal(DateTime.UtcNow);
+
+			object key = normalIM.MessageId;
 			if(normalMap.Push(normalIM))
 			{			
+				normalPending.Remove(key);
 				StringBuilder sb = new StringBuilder();
 				
 				FragmentSet fs = normalMap.Pop(normalIM.MessageId);
@@ -282,6 +356,19 @@
 				
 				IMReceive_Normal0(header, normalHeader, mergedIM);
 			}
+			else if(!normalPending.ContainsKey(key))
+			{
+				normalPending[key] = new PendingMessage(header, normalHeader, normalIM, DateTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Called when a normal message expires before all its fragments arrive. The headers are
+		/// those of its first fragment, and partialIM is a clone of that fragment whose Message
+		/// holds the texts that did arrive. Empty by default, so the partial message is dropped.
+		/// </summary>
+		public virtual void IMReceive_NormalExpired(ReceiveIMHeader header, NormalIMHeader normalHeader, NormalIM partialIM)
+		{
 		}
 
 		public virtual void IMReceive_Request(ReceiveIMHeader header, NormalIMHeader normalHeader, FileTransferArgs fileArgs, FileInfo fileInfo)
@@ -382,6 +469,85 @@
 
 		public virtual void Unknown05InReceive()
 		{
+		}
+
+		/// <summary>
+		/// Drops expired messages from both maps without waiting for the next fragment, for
+		/// example from a timer or when a session ends. Call it from the thread that delivers
+		/// messages, since the maps are not locked.
+		/// </summary>
+		public void DropExpiredFragments()
+		{
+			DateTime now = DateTime.UtcNow;
+			DropExpiredNormal(now);
+			DropExpiredCluster(now);
+		}
+
+		private void DropExpiredNormal(DateTime now)
+		{
+			foreach(PendingMessage pending in TakeExpired(normalPending, now))
+			{
+				NormalIM first = (NormalIM)pending.Fragment;
+				FragmentSet fs = normalMap.Pop(first.MessageId);
+
+				NormalIM partialIM = (NormalIM)first.Clone();
+				partialIM.Message = JoinFragments(fs);
+
+				IMReceive_NormalExpired(pending.Header, pending.NormalHeader, partialIM);
+			}
+		}
+
+		private void DropExpiredCluster(DateTime now)
+		{
+			foreach(PendingMessage pending in TakeExpired(clusterPending, now))
+			{
+				ClusterIM first = (ClusterIM)pending.Fragment;
+				FragmentSet fs = clusterMap.Pop(first.MessageId);
+
+				ClusterIM partialIM = (ClusterIM)first.Clone();
+				partialIM.Message = JoinFragments(fs);
+
+				IMReceive_ClusterIMExpired(pending.Header, partialIM);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the entries that have waited longer than FragmentTimeout. The
+		/// callbacks run over the returned list, so they may touch the tables safely.
+		/// </summary>
+		private ArrayList TakeExpired(Hashtable pending, DateTime now)
+		{
+			TimeSpan timeout = FragmentTimeout;
+			ArrayList expiredKeys = new ArrayList();
+			foreach(DictionaryEntry entry in pending)
+			{
+				if(now - ((PendingMessage)entry.Value).FirstSeen > timeout)
+					expiredKeys.Add(entry.Key);
+			}
+
+			// Keys are collected first because a Hashtable may not change while it is enumerated.
+			ArrayList expired = new ArrayList();
+			foreach(object key in expiredKeys)
+			{
+				expired.Add(pending[key]);
+				pending.Remove(key);
+			}
+			return expired;
+		}
+
+		/// <summary>
+		/// Joins the texts of a popped set in the order it enumerates them. A null set, which an
+		/// incomplete id may give, joins to an empty text.
+		/// </summary>
+		private static string JoinFragments(FragmentSet fs)
+		{
+			StringBuilder sb = new StringBuilder();
+			if(fs != null)
+			{
+				foreach(Fragmentable fragment in fs)
+					sb.Append(fragment.Message);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
